The buffer pool statistics show how many buffers of each size exist and how many are free, but say nothing about callers that were held up waiting for a returned buffer. Somebody tuning the buffer counts and wait times per size has to guess whether a size is starved. Please make the usage report show, for each size and in the total row, how many requests had to wait, how many of those waits still ended in a new allocation, and how many milliseconds were spent waiting. The same figures should be available from a single size's status information. Existing columns and buffer hand-out must stay as they are.

The usage report that GetStats builds has four columns: the buffer size, the available buffers, the created buffers and the memory. These describe what the pool holds at the moment of asking. They do not describe what it costs a caller to get a buffer, which is the other half of what a pool with a configurable wait needs to tell its operator. StatusInfo, the struct behind each row, carries only NumCreatedBuffers and NumAvailableBuffers, so a caller who skips the table and reads the struct learns no more.

The cost arises in GetBuffer. When a request reaches Monitor.Wait, the calling thread blocks for up to waitTime milliseconds. Then one of two things happens. Either it has a signal and the queue is not empty, so it leaves with a returned buffer, or it falls through, raises mNumCreatedBuffers and allocates. Neither path records that a wait took place.

The first path is the worse one for diagnosis. Say a size has one created buffer, lent out, and a second request arrives with a wait of 100. The buffer comes back after about 40 milliseconds and the waiter takes it. With the present lines the row then reads 0 available and 1 created, exactly as it did before the second request came. With the new lines it also reads 1 wait, 0 failed waits and roughly 40 milliseconds waited.

The second path leaves a trace, but an ambiguous one. Take the same size with a wait of 10 and no buffer coming back. At present the row moves to 0 available and 2 created, which says nothing about the delay. An allocation made without any waiting raises the same counter, probably earlier in the same method, so the two cannot be told apart. With the new lines the row still shows 0 and 2, followed by 1 wait, 1 failed wait and about 10 milliseconds.

I want three figures because they answer different questions. Many failed waits suggest that the configured number of buffers is too low for the load, or that the wait is too short to be of use. Many successful waits with a large total time suggest that reuse works but callers pay for it. A count alone cannot separate a thousand waits of a fraction of a millisecond from a thousand waits of the full length, so the time belongs next to the counts.

I define a failed wait by its outcome, not by the return value of Monitor.Wait. A thread can be signalled and still find the queue empty because another thread took the buffer first. It can also time out just as a buffer arrives, in which case bGotSignal is false and the code allocates anyway. Both end in a new array, and that is what an operator cares about. Counting right beside the mNumCreatedBuffers increment covers both with one statement and cannot drift from the condition above it.

The place to count is inside GetBuffer, not in a caller that picks the pool. A caller only gets a byte array back and cannot know whether it was queued or fresh, nor whether the thread slept. Logging each wait is the other obvious route, but under load it would write a line for every blocked request and still leave someone to add them up. GetStats is already the report a person reads for this, so the totals belong there.

Synchronisation needs nothing new. The waiting thread holds mSyncLock again once Monitor.Wait returns, and GetStatusInfo fills its struct under the same lock, so plain increments are enough and a snapshot is consistent. I record the wait after it ends, so failed waits never exceed waits and a thread that is still blocked is not counted until it wakes. That also means the measured time includes taking the lock back, which is right, because the caller really is held up for that long.

For the clock I use Stopwatch.GetTimestamp from the standard library. With waits as short as 10 milliseconds, a coarse tick counter could report zero or a large overshoot for a single wait. I keep the sum in raw ticks and convert it only when the status is read, so many waits of less than a millisecond still add up instead of each being rounded down to nothing. The conversion goes through a double, which avoids an overflow when multiplying by 1000. Counts and time are long, since a busy server may run for months.

In the table the new columns go last. The first four keep their order, widths and alignment, so anyone who reads the lines by position still finds the old values where they were. The lines do become longer, and that is the visible effect of this request. The total row sums the per-size values as they are printed, milliseconds included, so it always agrees with the rows above it. With no pools at all, the total row simply shows zeros in the new columns.

StatusInfo only gains fields, and the code that fills it uses named initialisers, so code reading the two existing fields keeps compiling. Streams that ask for a buffer with a wait of 100, like callers that use the configured wait, get their buffers under the same conditions as before. The extra work is two timestamp reads and a few additions, and only on the path where a thread has already slept. I see no need for a switch to turn it off.

A test should drive one size directly. With one buffer lent out and a short wait, a second request should give one wait, one failed wait and a time above zero, with two buffers created. With another thread returning the buffer during a generous wait, the result should be one wait, no failed wait and still one created buffer. A request served at once should leave all three at zero. For the report, a test should check that the total row adds up the sizes, and should avoid asserting exact milliseconds.

@@ -232,14 +232,21 @@
             List<string> result = new List<string>(pools.Count + 4);
             result.Add("BUFFER POOL USAGE");
 
-            result.Add(string.Format("{0,-20} {1,-28} {2,-28} {3,-20}",
-                "Buffer size", "Num available buffers", "Num created buffers", "Memory used"));
-            result.Add(string.Format("{0,20} {1,28} {2,28} {3,20}",
-                new string('=', 20), new string('=', 28), new string('=', 28), new string('=', 20)));
+            // The wait columns help to tune the settings of each size. A failed wait is one that
+            // ended with a new allocation instead of a returned buffer.
+            result.Add(string.Format("{0,-20} {1,-28} {2,-28} {3,-20} {4,-20} {5,-20} {6,-20}",
+                "Buffer size", "Num available buffers", "Num created buffers", "Memory used",
+                "Num waits", "Num failed waits", "Time waited (ms)"));
+            result.Add(string.Format("{0,20} {1,28} {2,28} {3,20} {4,20} {5,20} {6,20}",
+                new string('=', 20), new string('=', 28), new string('=', 28), new string('=', 20),
+                new string('=', 20), new string('=', 20), new string('=', 20)));
 
             int totalBuffers = 0;
             int totalAvailableBuffers = 0;
             long totalMemoryUsed = 0;
+            long totalWaits = 0;
+            long totalFailedWaits = 0;
+            long totalMillisecondsWaited = 0;
 
             foreach (SizeBufferPool sizePool in pools)
             {
@@ -247,19 +254,26 @@
                 // Memory counts every buffer the pool has created, whether it is in the queue or
                 // lent out. The long cast keeps the product from overflowing int for large sizes.
                 long memory = ((long)sizePool.Size) * statusInfo.NumCreatedBuffers;
-                result.Add(string.Format("{0,-20} {1,28} {2,28} {3,20}",
+                result.Add(string.Format("{0,-20} {1,28} {2,28} {3,20} {4,20} {5,20} {6,20}",
                     SizeConverter.ConvertToSizeString(sizePool.Size),
                     statusInfo.NumAvailableBuffers,
                     statusInfo.NumCreatedBuffers,
-                    SizeConverter.ConvertToSizeString(memory)));
+                    SizeConverter.ConvertToSizeString(memory),
+                    statusInfo.NumWaits,
+                    statusInfo.NumFailedWaits,
+                    statusInfo.MillisecondsWaited));
 
                 totalBuffers += statusInfo.NumCreatedBuffers;
                 totalAvailableBuffers += statusInfo.NumAvailableBuffers;
                 totalMemoryUsed += memory;
-            }
-
-            result.Add(string.Format("{0,-20} {1,28} {2,28} {3,20}",
-                "Total", totalAvailableBuffers, totalBuffers, SizeConverter.ConvertToSizeString(totalMemoryUsed)));
+                totalWaits += statusInfo.NumWaits;
+                totalFailedWaits += statusInfo.NumFailedWaits;
+                totalMillisecondsWaited += statusInfo.MillisecondsWaited;
+            }
+
+            result.Add(string.Format("{0,-20} {1,28} {2,28} {3,20} {4,20} {5,20} {6,20}",
+                "Total", totalAvailableBuffers, totalBuffers, SizeConverter.ConvertToSizeString(totalMemoryUsed),
+                totalWaits, totalFailedWaits, totalMillisecondsWaited));
             return result;
         }
 
@@ -546,6 +560,21 @@
         {
             public int NumCreatedBuffers;
             public int NumAvailableBuffers;
+
+            /// <summary>
+            /// Finished waits for a returned buffer, whatever their outcome.
+            /// </summary>
+            public long NumWaits;
+
+            /// <summary>
+            /// The part of NumWaits that ended with a new allocation.
+            /// </summary>
+            public long NumFailedWaits;
+
+            /// <summary>
+            /// Time that all callers together spent in those waits.
+            /// </summary>
+            public long MillisecondsWaited;
         }
 
         public SizeBufferPool(int size, int waitTimeToCreateNewBuffer, int minBuffersBeforeWait)
@@ -618,7 +647,13 @@
 
                 // Monitor.Wait releases the lock while it waits, so ReturnBuffer can enqueue in
                 // the meantime. It returns false on timeout.
+                long waitStart = System.Diagnostics.Stopwatch.GetTimestamp();
                 bool bGotSignal = System.Threading.Monitor.Wait(mSyncLock, waitTime);
+
+                // The lock is held again here, so the counters need no other protection. The time
+                // includes reacquiring the lock, because the caller is held up for that too.
+                mTicksWaited += System.Diagnostics.Stopwatch.GetTimestamp() - waitStart;
+                mNumWaits++;
 
                 // Even after a signal, another thread may have taken the buffer first, so the
                 // queue is checked again. If it is empty, a new array is allocated instead of
@@ -628,6 +663,7 @@
                     return CleanMark(mPool.Dequeue());
                 }
 
+                mNumFailedWaits++;
                 mNumCreatedBuffers++;
                 return new byte[mSize];
             }
@@ -641,6 +677,10 @@
                 {
                     NumCreatedBuffers = mNumCreatedBuffers,
                     NumAvailableBuffers = mPool.Count,
+                    NumWaits = mNumWaits,
+                    NumFailedWaits = mNumFailedWaits,
+                    MillisecondsWaited = (long)(
+                        mTicksWaited * 1000.0 / System.Diagnostics.Stopwatch.Frequency),
                 };
             }
         }
@@ -722,6 +762,14 @@
         /// </summary>
         int mNumCreatedBuffers;
 
+        /// <summary>
+        /// Wait statistics, also read and written only under mSyncLock. The time is kept in
+        /// Stopwatch ticks so that waits shorter than a millisecond still add up.
+        /// </summary>
+        long mNumWaits;
+        long mNumFailedWaits;
+        long mTicksWaited;
+
         readonly int mSize;
         readonly int mWaitTimeToCreateNewBuffer;
         // We want to prevent having a huge number of buffers waiting in the queue
